The selector builder can only say what an element has or is. There are steps for a class, data, text, an equal attribute, visible, enabled and selected, but none for the reverse, so a chain cannot ask for rows without a class, buttons that are disabled, or options not selected. Callers have to write that part by hand. Please add opposites for these filters, plus one for an element that lacks an attribute altogether. They should chain like the existing steps, treat text as the positive text step does, and leave every present selector unchanged.

Every filter I look at here is positive. HasClass appends a dot and the class name, HasData appends a :data(...) filter, HasText appends :contains('...'), and the state steps append :visible, :enabled and :selected. The attribute steps compare a value in the same affirmative way. None of them can express that something is absent, although that is as common a question about a page as the positive one.

The consequence is that a chain has to stop being a chain as soon as a condition is negative. If I hold a selector whose Query is .row and want only the rows that are not done, the nearest step is HasClass("done"), which gives .row.done, exactly the wrong set. The caller has to write :not(.done) as raw text somewhere, which loses the point of having named steps at all.

jQuery already has what is needed: :not(...) wraps any filter and keeps the elements that fail it. So the core of the work is one small private helper, Not, which takes a finished filter and appends it inside :not( and ). With it, HasNoClass("done") on .row gives .row:not(.done), and the result is again a JQuery that further steps can extend.

I consider making that helper the public feature instead, as a step that accepts another JQuery and negates its Query. It is more general, but it lets a caller pass in a whole path with combinators, or an empty builder that yields :not(), and it reads less well than the names around it. The class offers one named step per condition, so named opposites fit better, and the general form can still come later on top of the same helper.

Another possibility is an optional boolean on each existing step, so that IsVisible(false) means hidden. That changes signatures callers already compile against, and a bare false at the call site says little. Separate methods leave the existing signatures alone, and HasNoClass or IsHidden explains itself in a test or page description.

Attributes need two different opposites. HasAttributeNotEqualsTo goes through the existing private HasAttribute with the operator !=, so it gets the same addQuotes option as its siblings: ("type", "hidden") gives [type!='hidden'], and with addQuotes false it gives [type!=hidden]. jQuery reads != as also matching elements that do not carry the attribute, which can surprise people, so I state it in the summary.

HasNoAttribute covers the other case, where the attribute must be missing whatever its value would be. For "disabled" it gives :not([disabled]). That cannot go through the shared comparison helper, because there is no value to compare, so it uses Not directly. The helper's summary currently counts three public attribute methods; a fourth caller makes that count wrong, so I reword it without a number.

Text is the one filter with real preparation. HasText turns null into empty text, doubles backslashes and then escapes apostrophes, in that order. If HasNoText had its own copy of those lines, the two could drift apart and a text might be found by one step and missed by the other. I move the preparation into a private TextFilter that returns only the :contains('...') fragment, and both steps use it.

An example checks that move. On a selector whose Query is button, HasText("it's") gives button:contains('it\'s') today. Under the new lines TextFilter returns :contains('it\'s') and HasText puts it after button, so the string is identical character for character. HasNoText("it's") gives button:not(:contains('it\'s')), which is the same fragment wrapped once.

Null and empty text deserve a thought. HasText(null) gives :contains(''), which every element satisfies, since any text contains the empty string. Its opposite is therefore :not(:contains('')), which matches nothing. That is logically right but probably not what someone passing an unset variable expects, so the summary says it. Throwing for null would make the pair treat the same input differently, and I prefer that they agree.

The three states do not all negate the same way. For visibility jQuery has :hidden, the plain opposite of :visible, so IsHidden uses it. For enabled I choose :disabled and not :not(:enabled): a div is never enabled, so the negated form would keep it, while :disabled keeps only elements that really are disabled. There is no such ready-made word for selected, so IsNotSelected gives :not(:selected), and its summary advises placing it after an option element, because any other element passes too.

Position in the chain matters as it does for the positive filters. A negative step narrows the element it directly follows, so after a child or descendant combinator it speaks about the child or descendant and not about the parent. With a Query of .row followed by a space, HasNoClass("done") gives .row :not(.done), meaning any descendant without the class. The header comment gets a short note on this, since it is the easiest thing to misread.

Callers outside the builder need no change. JavaScript.Create puts Query between double quotes inside $(...), and the new fragments introduce no double quotes of their own. Closest, however, puts Query between apostrophes, so a selector with quoted text or a quoted attribute value clashes there. HasNoText shares that limit with HasText, whereas HasNoClass, HasNoData, HasNoAttribute and the state steps add no apostrophes themselves.

Tests should compare Query strings. I would pin .row:not(.done) for the class, :not(:data(x)) for data, both addQuotes forms of [type!=...], :not([disabled]), :hidden, :disabled and :not(:selected). For text, HasText and HasNoText should be checked with an apostrophe, a backslash and null, because that is where existing behaviour could shift. One more case should branch two steps, one positive and one negative, from the same instance and confirm that its own Query stays as it was.

@@ -4,6 +4,10 @@
  * branches. The fragments appear in the order the calls are made. Wrap passes the selector to
  * JavaScript.Create, which puts it inside $("..."). ToString and both implicit conversions go
  * through Wrap, so converting to string gives that call, not the bare selector.
+ *
+ * Negative steps (HasNoClass, HasNoText, IsHidden and so on) are filters like the positive ones:
+ * each narrows only the element it directly follows. After HasDescendant, HasNoClass speaks about
+ * the descendant, not about the element before it.
  */
 namespace Selnomex.Tara.Shared.ExpressionBuilders
 {
@@ -63,7 +67,25 @@
         }
 
         /// <summary>
-        /// Shared by the three public attribute methods, e.g. ("id", "btn", true, "^=") gives
+        /// jQuery reads "!=" so that elements without the attribute match as well, e.g.
+        /// ("type", "hidden") gives "[type!='hidden']" and also keeps elements that have no type.
+        /// </summary>
+        public JQuery HasAttributeNotEqualsTo(string attributeName, string attributeValue, bool addQuotes = true)
+        {
+            return HasAttribute(attributeName, attributeValue, addQuotes, "!=");
+        }
+
+        /// <summary>
+        /// Keeps elements that lack the attribute whatever its value would be, e.g. "disabled"
+        /// gives ":not([disabled])".
+        /// </summary>
+        public JQuery HasNoAttribute(string attributeName)
+        {
+            return Not(@"[" + attributeName + @"]");
+        }
+
+        /// <summary>
+        /// Shared by the public methods that compare a value, e.g. ("id", "btn", true, "^=") gives
         /// "[id^='btn']", and addQuotes false gives "[id^=btn]".
         /// </summary>
         private JQuery HasAttribute(string attributeName, string attributeValue, bool addQuotes = true, string operatorSign = "=")
@@ -94,18 +116,48 @@
             return new JQuery { Query = Query + @"." + className };
         }
 
+        /// <summary>
+        /// Opposite of HasClass, e.g. "done" gives ":not(.done)".
+        /// </summary>
+        public JQuery HasNoClass(string className)
+        {
+            return Not(@"." + className);
+        }
+
         public JQuery HasData(string dataAttributeName)
         {
             return new JQuery { Query = Query + @":data(" + dataAttributeName + ")" };
         }
 
+        public JQuery HasNoData(string dataAttributeName)
+        {
+            return Not(@":data(" + dataAttributeName + ")");
+        }
+
         public JQuery HasText(string text)
+        {
+            return new JQuery { Query = Query + TextFilter(text) };
+        }
+
+        /// <summary>
+        /// Opposite of HasText. Every element contains the empty text, so null or empty text
+        /// gives a selector that matches nothing.
+        /// </summary>
+        public JQuery HasNoText(string text)
+        {
+            return Not(TextFilter(text));
+        }
+
+        /// <summary>
+        /// Shared by HasText and HasNoText, so that both escape the text alike.
+        /// </summary>
+        private static string TextFilter(string text)
         {
             // Backslashes are doubled before apostrophes are escaped, so the backslash added for
             // an apostrophe is not doubled again: "it's" becomes :contains('it\'s'). Null counts
             // as empty text.
             var escaped = (text ?? string.Empty).Replace(@"\", @"\\").Replace(@"'", @"\'");
-            return new JQuery { Query = Query + @":contains('" + escaped + "')" };
+            return @":contains('" + escaped + "')";
         }
 
         public JQuery IsVisible()
@@ -113,6 +165,14 @@
             return new JQuery { Query = Query + @":visible" };
         }
 
+        /// <summary>
+        /// Opposite of IsVisible; jQuery has its own filter for it.
+        /// </summary>
+        public JQuery IsHidden()
+        {
+            return new JQuery { Query = Query + ":hidden" };
+        }
+
         public JQuery IsEnabled()
         {
             return new JQuery { Query = Query + ":enabled" };
@@ -123,6 +183,23 @@
             return new JQuery { Query = Query + ":selected" };
         }
 
+        /// <summary>
+        /// Uses ":disabled" rather than ":not(:enabled)", which would also keep elements that can
+        /// never be enabled, such as a div.
+        /// </summary>
+        public JQuery IsDisabled()
+        {
+            return new JQuery { Query = Query + ":disabled" };
+        }
+
+        /// <summary>
+        /// Best placed after an option element, since any other element is not selected either.
+        /// </summary>
+        public JQuery IsNotSelected()
+        {
+            return Not(":selected");
+        }
+
         public JQuery First()
         {
             return new JQuery { Query = Query + ":first" };
@@ -134,6 +211,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the opposite of one complete filter, e.g. ".done" gives ":not(.done)".
+        /// </summary>
+        private JQuery Not(string filter)
+        {
+            return new JQuery { Query = Query + ":not(" + filter + ")" };
+        }
 
         public JavaScript Wrap()
         {
